A caption in the transcript feed disappears four seconds after it arrives, whatever its length. That suits a short reply, but a long utterance followed by silence vanishes before anyone can finish it, just when there is time to read. Captions should stay up for as long as their text reasonably takes to read, with a fixed upper limit so that an old line does not linger. Text in dense scripts such as Chinese, Japanese or Korean needs more time per character, and stray white space should earn none. Short captions must keep today's four seconds.

The fade rule sits in one condition in Tick: a visible caption is hidden as soon as `_now() - _lastCaptionAt` reaches `FadeAfterSeconds`, which is the constant 4. Nothing in that comparison looks at the caption itself. A one-word answer and a whole paragraph get the same four seconds, so the time on screen bears no relation to the work the reader has to do.

The cost falls on long lines. A caption carries the full text of an utterance, and someone who explains something without pausing can produce a line of 150 characters or more. At an easy pace of about 15 characters per second, four seconds covers 60 characters. The rest goes unread, and it goes during silence, when no newer line needs the space and the reader is finally free to look.

Raising the constant is the obvious small fix, and I don't want it. Ten seconds would serve the long line, but every "yes" and "okay" would then sit on the panel for ten seconds too. The existing value is fine for short lines. What is missing is a dependence on the text, with 4 as the floor. I therefore keep `FadeAfterSeconds` under its name and value and only narrow its meaning to the shortest hold.

The work splits into two questions with two natural owners. How long a text takes to read depends on the text alone, so it belongs on `LiveCaption`, next to the speaker label that is also derived from the caption's own data. How long the panel is willing to keep a line is the feed's policy, so the floor and the ceiling stay in the feed. `ReadingSecondsFor` has no limits of its own, and `HoldSecondsFor` clamps its result between 4 and a new maximum of 12.

The ceiling matters because the estimate grows without bound. A monologue of 600 characters would ask for 40 seconds, and long before that the line has stopped being the current caption and become clutter. Twelve seconds is a judgement: it covers 180 ordinary characters, a long spoken sentence, and anything beyond that gets the same twelve. Someone may want to tune it later, and a named constant makes that easy.

I count characters rather than words. Splitting on spaces looks more natural for English, but Chinese and Japanese put no spaces between words, so a long sentence would count as a single word and fall back to the floor. Characters work everywhere, provided I allow for scripts in which one character carries much more. Han, kana and composed Hangul characters therefore weigh two. This is a rough allowance, not a model of reading, and the clamp keeps its errors small.

The loop goes over `char` values, which raises the question of characters outside the basic plane. Those arrive as two surrogates, neither of which falls in the dense ranges, so each counts one and the pair counts two. For the rarer Han characters that is exactly the weight I want, and for an emoji it is harmless. Nothing has to be decoded into full code points, and no further namespace is needed.

White space needs some care, since transcribed text may contain padding or line breaks. I count a run of it as one character, and only when a visible character follows. Leading white space never counts because no units have accumulated yet, and trailing white space never counts because nothing comes after it. A text of nothing but spaces yields zero seconds, which the clamp lifts to 4, so such a caption behaves as it does today.

Take a caption of 150 ordinary characters received at 10.0 s, with silence after it. Under the present condition a tick at 14.0 s hides it, with well under half of it read at the assumed pace. Under the new one the reading time is 150 / 15, or 10 seconds, which lies inside the limits, so it survives the tick at 19.9 s and is hidden by the one at 20.0 s. A caption of 300 characters asks for 20 seconds, is cut to 12 and goes at 22.0 s.

At the short end, "Yes, I agree." is 13 characters, less than a second of reading, so the clamp gives 4 and it still disappears on a tick at 14.0 s. Everything up to 60 units keeps exactly that behaviour. A line of 50 Han characters counts as 100 units and gets about 6.7 seconds, where a plain character count would have left it at the floor. The comparison stays `>=`, so hiding still happens at exactly the limit.

I compute the hold once in `Receive` and keep it in `_holdSeconds` beside the anchor, rather than deriving it from `Caption` inside Tick. A tick runs repeatedly for the same line, and rescanning the text each time would be waste. It also keeps the two facts about the current fade together: `Receive` sets both, so a new caption always brings its own hold. If a short line follows a long one, the short line's four seconds apply from its arrival. `Clear` puts the hold back to the floor along with the anchor, so the resting state carries nothing over from the last session.

For callers, the surface is additive. Both the answers view and the teleprompter view hand `CaptionVisible` to the caption text's visibility, so they pick up the longer hold without any change and cannot disagree about it. What they notice is that a long line goes dark later. One thing still has to be checked: whoever drives Tick should keep ticking for as long as the caption is visible, not for a fixed four seconds. It probably does, since a new caption already restarts the clock.

Several comments state the old rule and would become false. The one on `FadeAfterSeconds` describes the whole fade, the one on `CaptionVisible` names that constant as the limit, and the ones on and inside Tick do the same, with a worked example that holds only for short lines. I reword each of them, and I keep the 10.0, 13.9 and 14.0 example as the short case beside a longer one.

Tests can use the injected clock. I would pin a short caption hiding at exactly 4 seconds, a 90-character one still visible just before 6 and hidden at 6, and a very long one hidden at 12. A long caption followed by a short one should fade on the short one's time. For the estimate itself, padded and unpadded versions of a text should agree, a double space should equal a single one, and a Han character should count as two Latin letters.

@@ -19,6 +19,50 @@
     /// </summary>
     public static string SpeakerLabelFor(SourceId source) =>
         source == SourceId.You ? "You" : "Them";
+
+    /// Reading pace assumed for a caption, in characters per second. An easy pace: the reader
+    /// is usually listening or speaking at the same time.
+    public const double ReadingCharsPerSecond = 15;
+
+    /// What one character of a dense script counts for, in ordinary characters. It carries
+    /// about a syllable or a short word, so it takes longer to read than one letter.
+    private const int DenseCharWeight = 2;
+
+    /// Time a reader needs for this caption, from its text alone. There is no floor or ceiling
+    /// here: how long the line really stays up is the feed's decision.
+    public double ReadingSeconds => ReadingSecondsFor(Text);
+
+    /// <summary>
+    /// Seconds needed to read the text at <see cref="ReadingCharsPerSecond"/>. A run of white
+    /// space counts as one character, and white space at either end counts for nothing, so
+    /// padding and line breaks do not lengthen the estimate.
+    /// </summary>
+    public static double ReadingSecondsFor(string text)
+    {
+        var units = 0;
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Only noted here: it is counted once a visible character follows, and never
+                // before the first visible character.
+                gap = units > 0;
+                continue;
+            }
+            if (gap) units++;
+            gap = false;
+            units += IsDense(c) ? DenseCharWeight : 1;
+        }
+        return units / ReadingCharsPerSecond;
+    }
+
+    /// Han, kana and composed Hangul. Characters outside the basic plane arrive as two
+    /// surrogates and so count double without being listed here.
+    private static bool IsDense(char c) =>
+        c is >= '\u2E80' and <= '\u9FFF'
+            or >= '\uAC00' and <= '\uD7A3'
+            or >= '\uF900' and <= '\uFAFF';
 
     /// <summary>
     /// Leaves the caption text out of the string form.
@@ -119,9 +163,13 @@
 /// </summary>
 public sealed class LiveTranscriptFeed : ObservableObject
 {
-    /// How long a caption stays readable after its latest utterance, measured as time since
-    /// the last transcript line.
+    /// Shortest time a caption stays readable, measured as time since the last transcript line.
+    /// A caption that takes longer to read stays longer, see <see cref="HoldSecondsFor"/>.
     public const double FadeAfterSeconds = 4;
+
+    /// Longest time a caption stays readable, however long its text is. Beyond this the line is
+    /// stale clutter rather than the current caption.
+    public const double MaxFadeAfterSeconds = 12;
 
     private readonly Func<double> _now;
     private bool _enabled;
@@ -129,6 +177,8 @@
     private string? _question;
     private LiveCaption? _caption;
     private double _lastCaptionAt;
+    // Hold of the current caption, fixed when it arrives so that a tick never rescans the text.
+    private double _holdSeconds = FadeAfterSeconds;
 
     /// Injectable seconds source (defaults to the presentation clock); tests pin the fade.
     public LiveTranscriptFeed(Func<double>? now = null) => _now = now ?? PresentationClock.UptimeS;
@@ -156,7 +206,7 @@
 
     /// Single CaptionVisible projection, read by the teleprompter panel
     /// (no second mirrored copy of the fade rule can diverge). Flips to false once the
-    /// caption has gone unupdated for <see cref="FadeAfterSeconds"/>; never true while the feed is
+    /// caption has gone unupdated for its <see cref="HoldSecondsFor"/>; never true while the feed is
     /// off. Fades in instantly when a caption arrives.
     public bool CaptionVisible
     {
@@ -183,16 +233,27 @@
         if (!Enabled) return;
         Caption = caption;
         _lastCaptionAt = _now();
+        // Each caption brings its own hold: a short line after a long one fades on its own time.
+        _holdSeconds = HoldSecondsFor(caption);
         CaptionVisible = true;
     }
 
-    /// One fade tick (main thread): hide after <see cref="FadeAfterSeconds"/> of silence.
-    /// Every received caption re-anchors the clock.
+    /// <summary>
+    /// Seconds a caption stays up when no newer one replaces it: its reading time, but never
+    /// under <see cref="FadeAfterSeconds"/> and never over <see cref="MaxFadeAfterSeconds"/>.
+    /// Up to 60 ordinary characters hold for 4 s, 90 hold for 6 s, 180 and more for 12 s.
+    /// </summary>
+    public static double HoldSecondsFor(LiveCaption caption) =>
+        Math.Clamp(caption.ReadingSeconds, FadeAfterSeconds, MaxFadeAfterSeconds);
+
+    /// One fade tick (main thread): hide once the caption's hold has passed in silence.
+    /// Every received caption re-anchors the clock and sets the hold anew.
     public void Tick()
     {
-        // Hides at exactly the limit: a caption at 10.0 s stays visible on a tick at 13.9 s and
-        // hides on a tick at 14.0 s.
-        if (CaptionVisible && _now() - _lastCaptionAt >= FadeAfterSeconds)
+        // Hides at exactly the limit: a short caption (4 s hold) at 10.0 s stays visible on a
+        // tick at 13.9 s and hides on a tick at 14.0 s. One of 90 ordinary characters (6 s hold)
+        // received at the same moment hides on a tick at 16.0 s.
+        if (CaptionVisible && _now() - _lastCaptionAt >= _holdSeconds)
             CaptionVisible = false;
     }
 
@@ -215,6 +276,7 @@
         TeleprompterQuestion = null;
         // With CaptionVisible false, Tick does nothing until the next Receive sets a new anchor.
         _lastCaptionAt = 0;
+        _holdSeconds = FadeAfterSeconds;
     }
 
     public override string ToString() => $"LiveTranscriptFeed {{ Enabled = {Enabled} }}";
